Make the construction of the shared ASP "Set" state machine sturdier. Today the machine survives type initialization only because two static fields are declared in the right order, and it sits in the shared field while still half built. Each state and transition is also created in one statement and added to the machine in another, so a forgotten second statement shows up only at run time, when parsing reaches that state. The start state is assigned twice as well. The shared field should only ever receive a finished machine, and creating a state should be enough to include it. Parsing behaviour and the StateMachine property must stay the same.

The builder's whole job is to produce one wired SetStateMachine and leave it in a static field for the StateMachine property. The result is right today, but the way it gets there depends on two conventions that nothing enforces. One is the textual order of two static fields. The other is a pair of statements repeated for every state and every transition. I want the structure of the code to carry both rules, without altering the graph.

The field order comes first. m_StateMachine is initialized to null, and m_Builder is then initialized with a new SetStateMachineBuilder whose constructor calls build. Because build writes straight into the static m_StateMachine, the real value arrives as a side effect of initializing a different field. The existing comment admits this: it explains that the null assignment happens before m_Builder runs build. A comment that has to defend the order of two declarations is a good sign that the order should not matter.

A concrete case shows how thin this is. With the present order, the field goes null, then a built machine, and the property has something to return. If someone sorts the fields by name, m_Builder moves above m_StateMachine. The constructor then builds the machine, the null initializer runs afterwards and wipes it, and the first use of the property meets a null reference. The code compiles without complaint in both orders.

With the new lines there is a single static field, and its initializer is new SetStateMachineBuilder().build(). The value comes from build's return value, so there is no second static field to be placed before or after it. build already returns the machine, but the constructor discards that result, so the natural shape is half there. m_Builder has no further purpose once the assignment is direct, and since it is private it can go without affecting anyone outside the class.

For that to work, build must stop writing to the static field, since m_StateMachine stays null until the initializer finishes. I hold the machine under construction in an instance field, m_NewMachine, which is created along with the builder. A local variable inside build would also do, but the small methods that add states and transitions would then need the machine passed on every call. A builder instance that owns the thing it builds is the plainer reading, and the instance becomes garbage once build returns.

The second convention is the create-then-add pair. The method creates fourteen states and six transitions, and each takes one statement for the object and another for addState or addTransition. The comments in the method say why the second statement matters: lookingLeftParen has no edge leading into it and is reached only by forceState after a lookup by type, and the scripting-ended and linefeed states are in the same position. Without registration the lookup returns null and the next submitInput throws.

Take State_Linefeed_Encountered as the example. With both of today's statements present, the lookup by type finds it. If a maintainer adds a similar state and leaves out the addState line, the local is simply an object the machine has never heard of. Construction succeeds, most input probably parses as usual, and the failure waits for a script that forces that state. With the new form, the local gets its value from registerState, so writing the declaration in the pattern of its neighbours already registers it.

I considered having the machine register states when an edge mentions them, since AddTransition sees both ends. That would miss two of the states that matter most here, because the scripting-ended and linefeed states are not at either end of any edge. It would also mean altering the state classes, which the JSP and HTML parsers probably share. Driving the construction from a table of types would be another route, but the edges need named locals anyway, so a table would add indirection without removing much.

So I use two small private methods, registerState and registerTransition. Each adds its argument to m_NewMachine and returns it. I give them different names instead of overloading one, so that each call says which kind of thing it adds and overload resolution never comes into it. They take and return IState and ITransition, the types the locals already have, so no casts appear and the edge wiring reads as before.

Order deserves care. I keep the registration sequence exactly as it is, from complete through to LinefeedEncountered for the states and from equalsTransition to rightParenTransition for the transitions. The machine may test transitions in the order they were added, and a right parenthesis is probably also a non-whitespace character, so reshuffling could change which edge wins at lookingRightParen. I have no reason to touch that, and the two AddTransition calls there stay in their present order too.

The start state is assigned twice, once before the edges are attached and once after, both times to lookingVariable. I keep only the later one. It sets the same state object, and by then that state has been registered and the graph is complete. The earlier assignment sits under a comment about adding the states to the graph, which really describes the edges that follow, so I reword that comment to say so. The assumption is that the InitialState setter does nothing cumulative; that is worth a quick look in the machine's base class, though the header says the property rewinds the machine before returning it.

What a caller sees does not change. AspScriptHandler takes its setMachine from the static StateMachine property, and that property keeps its name, its type and the one shared instance behind it. Where a right parenthesis at lookingRightParen leads to complete and stray non-whitespace leads to complete_skip, the same two edges still decide it. If construction throws, the exception still leaves a static initializer as it does today, so that path surfaces in the same way. The one dependency to check is that nothing inside SetStateMachine reads the builder's property while it is being constructed, which would be odd and would already find null today.

Three comments become false and have to follow the code. The header says the constructor runs build into the static field, and the summary above m_StateMachine explains the textual order of the initializers. Both should now say that the field receives what build returns. The constructor's own comment claims that it builds the machine, which stops being true once its body is empty; what remains worth saying is why it is private.

A test should hold the outcome still, not the internals. It should check that the property returns a non-null machine on first use and the same instance on the next. It should feed a well-formed assignment through to State_Complete, and one with a stray character where the closing parenthesis belongs through to State_Complete_Skip. The most valuable cases are the forced ones, a script tag ending and a line feed in the middle of a statement, because those states depend on registration alone and no edge would reveal their absence.

@@ -1,8 +1,9 @@
 /*
  * Builds one shared SetStateMachine that walks a variable name, an optional gap, an equals
  * transition, an object-creation name, a left paren, a quoted ProgId and a right paren to
- * State_Complete. A private static instance is created during type initialization and its
- * constructor runs build into the static field that the StateMachine property rewinds and returns.
+ * State_Complete. During type initialization a temporary builder creates the machine, and only
+ * the finished result of build is stored in the static field that the StateMachine property
+ * rewinds and returns.
  * Misplaced non-whitespace leads to complete_skip rather than illegal.
  */
 namespace com.rational.rose.rte.wm.services.parser.asp.stateMachine {
@@ -17,92 +18,69 @@
 			}
 		}
 		/// <summary>
-		/// Static initializers run in textual order, so this null assignment happens before
-		/// m_Builder runs build and fills the field.
+		/// The one shared machine. It is assigned from the return value of build, so it never
+		/// holds a partly built graph.
 		/// </summary>
-		private static IStateMachine m_StateMachine = null;
-		private static SetStateMachineBuilder m_Builder = new SetStateMachineBuilder();
+		private static IStateMachine m_StateMachine = new SetStateMachineBuilder().build();
 
-        /* Creates a new service which builds the state machine. */
+		// The machine this builder is putting together; build returns it once it is wired.
+		private IStateMachine m_NewMachine = new SetStateMachine();
+
+        /* Private so that only the static initializer above creates a builder. */
         private SetStateMachineBuilder()
         {
-            build();
         }
 
         private IStateMachine build()
         {
 
-            // Create a state machine object to use...
-            m_StateMachine = new SetStateMachine();
+            IState complete = registerState(new State_Complete());
 
-            IState complete = new State_Complete();
-            m_StateMachine.addState(complete);
+            IState illegal = registerState(new State_Illegal());
 
-            IState illegal = new State_Illegal();
-            m_StateMachine.addState(illegal);
+            IState lookingVariable = registerState(new State_Looking_Variable());
 
-            IState lookingVariable = new State_Looking_Variable();
-            m_StateMachine.addState(lookingVariable);
+            IState parsingVariable = registerState(new State_Parsing_Variable());
 
-            IState parsingVariable = new State_Parsing_Variable();
-            m_StateMachine.addState(parsingVariable);
+            IState lookingEquals = registerState(new State_Looking_Equals());
 
-            IState lookingEquals = new State_Looking_Equals();
-            m_StateMachine.addState(lookingEquals);
-
-            IState lookingCreateObject = new State_Looking_CreateObject();
-            m_StateMachine.addState(lookingCreateObject);
+            IState lookingCreateObject = registerState(new State_Looking_CreateObject());
 
             // parsingCreateObject gets no edges here; SetStateMachine buffers the name itself and
             // forces lookingLeftParen or complete_skip.
-            IState parsingCreateObject = new State_Parsing_CreateObject();
-            m_StateMachine.addState(parsingCreateObject);
+            IState parsingCreateObject = registerState(new State_Parsing_CreateObject());
 
             // No edge leads into lookingLeftParen; it is reached only by forceState after a lookup
             // by type, so it must be registered.
-            IState lookingLeftParen = new State_Looking_Left_Paren();
-            m_StateMachine.addState(lookingLeftParen);
+            IState lookingLeftParen = registerState(new State_Looking_Left_Paren());
 
-            IState lookingQuote = new State_Looking_Quote();
-            m_StateMachine.addState(lookingQuote);
+            IState lookingQuote = registerState(new State_Looking_Quote());
 
-            IState parsingProgId = new State_Parsing_ProgId();
-            m_StateMachine.addState(parsingProgId);
+            IState parsingProgId = registerState(new State_Parsing_ProgId());
 
-            IState lookingRightParen = new State_Looking_Right_Paren();
-            m_StateMachine.addState(lookingRightParen);
+            IState lookingRightParen = registerState(new State_Looking_Right_Paren());
 
-            IState complete_skip = new State_Complete_Skip();
-            m_StateMachine.addState(complete_skip);
+            IState complete_skip = registerState(new State_Complete_Skip());
 
             // Like lookingLeftParen, these are reached only via forceState; without registration
             // the lookup returns null and the next submitInput throws.
-            IState scriptingTagEnded = new State_Scripting_Ended();
-            m_StateMachine.addState(scriptingTagEnded);
+            IState scriptingTagEnded = registerState(new State_Scripting_Ended());
 
-            IState LinefeedEncountered = new State_Linefeed_Encountered();
-            m_StateMachine.addState(LinefeedEncountered);
+            IState LinefeedEncountered = registerState(new State_Linefeed_Encountered());
 
-            ITransition equalsTransition = new Transition_Equals();
-            m_StateMachine.addTransition(equalsTransition);
+            ITransition equalsTransition = registerTransition(new Transition_Equals());
 
-            ITransition quoteTransition = new Transition_Quote();
-            m_StateMachine.addTransition(quoteTransition);
+            ITransition quoteTransition = registerTransition(new Transition_Quote());
 
-            ITransition leftParenTransition = new Transition_Left_Paren();
-            m_StateMachine.addTransition(leftParenTransition);
+            ITransition leftParenTransition = registerTransition(new Transition_Left_Paren());
 			
-            ITransition nonWSTransition = new Transition_Non_WhiteSpace();
-            m_StateMachine.addTransition(nonWSTransition);
+            ITransition nonWSTransition = registerTransition(new Transition_Non_WhiteSpace());
 			
-            ITransition WSTransition = new Transition_WhiteSpace();
-            m_StateMachine.addTransition(WSTransition);
+            ITransition WSTransition = registerTransition(new Transition_WhiteSpace());
             
-            ITransition rightParenTransition = new Transition_Right_Paren();
-			m_StateMachine.addTransition(rightParenTransition);
+            ITransition rightParenTransition = registerTransition(new Transition_Right_Paren());
 				
-			// Add the states into the state machine graph...
-			m_StateMachine.InitialState = lookingVariable;
+			// Connect the registered states into the state machine graph...
 
 			// parsingVariable has no non-whitespace edge, so name characters match nothing and
 			// keep it current until a whitespace or equals transition.
@@ -132,10 +110,23 @@
 			lookingRightParen.AddTransition(rightParenTransition, complete);
 			lookingRightParen.AddTransition(nonWSTransition, complete_skip);
 
-			m_StateMachine.InitialState = lookingVariable;
+			m_NewMachine.InitialState = lookingVariable;
 			
 			// Finally!
-			return m_StateMachine;
+			return m_NewMachine;
+		}
+
+		// Adds a state to the new machine and hands it back. Create every state through here, so
+		// that the ones reached only via forceState can be found by type.
+		private IState registerState(IState state) {
+			m_NewMachine.addState(state);
+			return state;
+		}
+
+		// Adds a transition to the new machine and hands it back for wiring the edges.
+		private ITransition registerTransition(ITransition transition) {
+			m_NewMachine.addTransition(transition);
+			return transition;
 		}
 	}
 }
